The port dropdown on the direct-connected scale settings form only offers COM1 to COM9. A USB serial adapter can easily be given a higher number, and then the till's scale port cannot be chosen at all. A stored port outside that range also matches no entry, so the form opens with no port selected and the saved choice is lost from view. Let the user pick any serial port the machine currently has, and always show the stored port as selected, even when its device is unplugged. The existing nine choices, the COM1 default and the stored format must stay as they are.

The port dropdown is bound once, in the constructor, to `dzc_port_items`, whose labels and values are the same text. The comment above the binding admits the limit: a stored port outside COM1–COM9 matches no entry. Nothing there asks the machine which ports it has, so the range is a guess made when the form was written. Windows numbers serial adapters as it sees fit, and a till with several devices can pass nine.

There are two separate gaps. The first is choice: a scale on COM12 cannot be picked, because COM12 is not in the list. The second is display: Load assigns `param.dzc_port ?? "COM1"` to `SelectedValue`, and a combo box given a value that matches no item ends up with nothing selected. So a row holding COM12, however it got there, opens as an empty box.

The empty box matters beyond looks. The header says saving writes every control back as a string row, and a combo with no selection has a null `SelectedValue`. The save handler probably calls `ToString()` on it, which would throw and fail the whole save. Either way the stored port cannot be part of a successful save from that state, even when the user only came to change something else.

The simplest idea is to extend the fixed list to, say, COM20. I don't like it: it moves the limit without removing it, and it makes every user scroll through ports that mostly do not exist. Replacing the list with only the detected ports is also wrong, because a scale that is unplugged during setup would take its port out of the list, and choices people have today would disappear. So I keep the fixed entries and add whatever the machine reports on top of them.

For detection, `SerialPort.GetPortNames()` in `System.IO.Ports` does the job with one extra using. It promises no order, so I sort by length and then by ordinal text. With COM12, COM3 and COM10 reported, a plain text sort gives COM10, COM12, COM3, while mine gives COM3, COM10, COM12. Writing each name through the dictionary indexer means COM3, already present, is just set to the same value, and only COM10 and COM12 become new entries after the fixed ones. Duplicate names from the system collapse in the same way.

`GetPortNames()` can throw if the ports cannot be queried. That call now runs in the constructor, so an uncaught exception would stop the settings form from opening at all, a worse result than a short list. I catch it, send it to `Log.Error`, and return an empty list, which leaves the dropdown exactly as it is today. Detection happens once per form instance. The settings screen creates a fresh `FrmSettingScale` when it goes there, so an adapter plugged in later appears the next time the user enters the form, and I see no need for a refresh button.

Detection alone does not close the second gap, because the stored port may belong to a device that is off or unplugged. Load therefore goes through a small method that looks for the port among the bound entries and adds it when it is missing, then selects it. Adding to the existing `BindingSource` works because it copies the dictionary's pairs into a list of its own that can grow, and the combo follows its change notifications. I prefer that to rebinding the control, which would need the list of pairs built and bound a second time.

Taking two stored values: with COM3, both the present and the new lines select COM3 and the list gains nothing on its account. With COM12 and no such device attached, the present lines leave the box empty, while the new ones append COM12 and select it. A missing row still falls back to COM1 through the same `??` expression. A blank stored string is not added as an entry, so it still selects nothing, as it does now; inventing a port for it would be a different decision.

The stored data does not change. Each new entry has the port name as both label and value, so what gets saved is still a plain name like COM12 under the same key. Whatever opens the port probably passes that string straight to the serial library, but it is worth confirming that nothing there assumes a single digit. The connection-parameter dropdown is loaded in the same assign-and-hope way, yet its values are not something the machine can report, so I leave it alone.

Tests should pin down a stored COM12 with no device attached, which must come up selected and appear once; a stored COM3, which must not be duplicated; a missing row, which must give COM1; and a failing port query, which must still open the form with the nine fixed choices. The header comment also needs a sentence, since Load may now add an entry to a dropdown as well as set its value.

@@ -2,7 +2,9 @@
  * Edits the settings for a price-computing scale wired straight to the till through a serial port,
  * stored as key/value rows whose keys all start with "dzc_". The constructor fills the dropdowns,
  * then the Load handler reads the stored rows through GetDzcParam and pushes each value into its
- * control. The brand handler and SetVisible decide which protocol fields are shown. Saving writes
+ * control. The port dropdown also offers the serial ports found on this machine, and Load adds the
+ * stored port to it when it is not among them.
+ * The brand handler and SetVisible decide which protocol fields are shown. Saving writes
  * every control back as a string row under the same keys and offers a restart. A key renamed in
  * GetDzcParam or btnConfirm_Click must be renamed in the other, or the value is lost on the next
  * load.
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO.Ports;
 using BLL;
 using UI.Properties;
 using Utility;
@@ -96,7 +99,12 @@
             };
 
             // Port values equal their labels, so a stored value such as "COM3" selects its entry
-            // directly. A stored port outside COM1–COM9 matches no entry.
+            // directly. Ports found on this machine outside COM1–COM9 follow the fixed entries. A
+            // stored port that is in neither group is added by SelectPort during Load.
+            foreach (string port in GetDetectedPorts())
+            {
+                dzc_port_items[port] = port;
+            }
             PNL_02_01_35.DataSource = new BindingSource(dzc_port_items, null);
             PNL_02_01_35.DisplayMember = "Key";
             PNL_02_01_35.ValueMember = "Value";
@@ -120,6 +128,43 @@
             PNL_02_01_36.DisplayMember = "Key";
             PNL_02_01_36.ValueMember = "Value";
             #endregion
+        }
+        /// <summary>
+        /// Returns the names of the serial ports this machine reports, lowest number first. The
+        /// list is empty when the ports cannot be read.
+        /// </summary>
+        private List<string> GetDetectedPorts()
+        {
+            try
+            {
+                // The system promises no order. Comparing the length first puts COM9 before COM10.
+                return SerialPort.GetPortNames()
+                    .OrderBy(t => t.Length)
+                    .ThenBy(t => t, System.StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (System.Exception ex)
+            {
+                // The form must still open, so only the fixed entries are offered in this case.
+                Log.Error(ex);
+                return new List<string>();
+            }
+        }
+        /// <summary>
+        /// Selects the given port in the port dropdown. A port that is not listed, such as one
+        /// whose adapter is unplugged, is added first so that it stays selected and is kept by the
+        /// next save. A blank port is not added and selects nothing.
+        /// </summary>
+        private void SelectPort(string port)
+        {
+            // The BindingSource holds its own list of the dictionary's pairs, so it can grow.
+            var ports = (BindingSource)PNL_02_01_35.DataSource;
+            bool bListed = ports.Cast<KeyValuePair<string, string>>().Any(t => t.Value == port);
+            if (!bListed && !string.IsNullOrWhiteSpace(port))
+            {
+                ports.Add(new KeyValuePair<string, string>(port, port));
+            }
+            PNL_02_01_35.SelectedValue = port;
         }
         private void btnGoback_Click(object sender, System.EventArgs e)
         {
@@ -291,7 +336,7 @@
             PNL_02_01_46.SelectedValue = param.dzc_is_read_wdzl + "";
             PNL_02_01_43.Text = param.dzc_out_str_first + "";
             PNL_02_01_36.SelectedValue = param.dzc_parm_set ?? "9600,N,8,1";
-            PNL_02_01_35.SelectedValue = param.dzc_port ?? "COM1";
+            SelectPort(param.dzc_port ?? "COM1");
             PNL_02_01_38.Text = param.dzc_send_str;
             PNL_02_01_16.Checked = param.dzc_send_str_asc == 1;
             PNL_02_01_40.Text = param.dzc_str_min_len + "";
